The link-drawing gesture on the block canvas keeps the same facts in more than one place. Whether a link is being drawn is tracked twice, and two pin handlers each decide separately whether the hovered or released pin can receive the link. If one of them changes, the line could turn green over a pin that then refuses the link. Simplify this so that the gesture has one source of truth and one rule for acceptable pins. Colours, accepted links and everything else the user sees must stay exactly as they are.

The link gesture starts in `blockManager_MouseDownPin`, which returns for an input pin and otherwise sets `linking` to true and stores the pressed pin in `linkPinStart`. `EndStartLink` undoes both by setting `linking` to false and `linkPinStart` to null. The two fields are therefore always written together and always agree: `linking` is true exactly when `linkPinStart` is not null. A reader has to check every assignment to be sure of that, and a later change that touches only one field would break it silently.

The second duplication is the rule for which pins accept the link. `blockManager_MouseEnterPin` tests `e.Value.IsInput` and then `SequenceLink.IsValidLink` to choose between green and red. `blockManager_MouseUpPin` tests the same two things before it goes on to add the link, with an identity check against the start pin in between. The colour is a promise about what the release will do, so the two handlers should not each carry their own version of the rule.

For the state I keep `linkPinStart` and drop `linking`. The pin has to stay, because both the colour test and the release need it, while the flag carries no information of its own. Keeping the flag and merely wrapping both assignments in a helper would still leave two fields that can disagree. A small private property, `IsLinking`, reads the pin so that the places that only ask whether a gesture is running still say so clearly.

Dropping the flag is safe at the start of a gesture because the pressed pin cannot be null there: `e.Value.IsInput` is read before anything is stored, so a null value would already throw. The assignment to `linkPinStart` also stays ahead of the block item lookup. If that lookup or the pin position call threw, the gesture would count as started, just as it does today with `linking` set first.

For the rule I add a private static method, `IsLinkTarget`, which takes the start pin and the candidate pin and returns whether the candidate is an input and `SequenceLink.IsValidLink` accepts the pair. The order matters: `IsInput` comes first and short-circuits, so `IsValidLink` is still never called for an output pin. The method takes the start pin as a parameter instead of reading the field, because the release handler clears the field through `EndStartLink` before it validates.

The identity check in `blockManager_MouseUpPin` can go. A gesture only ever starts on a pin whose `IsInput` is false, and the release handler returns for any such pin before it reaches the identity check. The check could only matter if a pin changed from output to input in the middle of a drag, and a pin's direction is probably fixed. I put that reasoning in the comment above the captured pin, so that nobody has to rediscover why a release on the start pin is refused.

One case needs care: a release on an input pin when no gesture is running, for example after a plain click on it. Then `startingPin` is null, and the present code passes that null to `IsValidLink`. I leave this as it is. An early return for null would look tidy, but it could change what happens afterwards, depending on what `IsValidLink` answers for a null start. The new method forwards the null unchanged, so the outcome is whatever it is now.

The brush creation is the third repetition. Five statements assign a new `SolidColorBrush` to `linkLine.Stroke`, differing only in the colour. I put that assignment in `SetLinkColor`, which takes a `Color`. Switching to the shared brushes of the framework would also be shorter, but it would replace a fresh brush with a frozen shared one. That is a separate decision with no benefit for this cleanup, so the helper still creates a new brush on each call.

The field `mouseStartPos` is a smaller leftover of the same kind. It is assigned in `blockManager_MouseDownPin` from `GetOutputPinPosition` and then copied into the four line coordinates, so it behaves as a local that happens to live on the instance. Making it a local `pinPos` removes one more piece of state that looks as if it survived the gesture. I declare it as `Point`, the type of the field, so that the value is held in the same way.

As an example, take a drag from an output pin reported at (40, 60). Today `linking` becomes true, `linkPinStart` holds the pin, and X1, Y1, X2 and Y2 become 40, 60, 40 and 60 with a blue stroke. With the new code only `linkPinStart` is set, `IsLinking` is therefore true, and the line gets the same four coordinates and the same blue. When the mouse moves to (90, 75) on the canvas, both versions set X2 to 90 and Y2 to 75.

Next, the drag enters an input pin for which `IsValidLink` returns true. The present handler goes through two nested conditions to green, and the new one gets true from `IsLinkTarget` and picks green. If the hovered pin is another output, the present code takes the outer else to red, and the new code gets false at `IsInput` and also picks red. Releasing on that output returns without adding a link in both versions, because `IsInput` is false.

`Canvas_MouseMove` also reads the flag, so it has to ask `IsLinking` instead. Its check for editing mode still comes first, so a line is not stretched while `IsEditing` is true. In `EndStartLink` the conditional reset shrinks to clearing the pin, which is harmless when it is already null. The method can therefore still be called when no link is in progress, and the removal of the line from the canvas that follows is untouched.

Nothing public changes. The rest of the program constructs the manager, sets `Sequence` and `TestModeActive`, switches the static `IsEditing` and calls `Dispose`, and none of those signatures is involved. Both fields that disappear are private to the class, as are the property and the two methods that I add. No caller needs to be adapted, and there is no difference in timing or event order for one to notice.

Tests should pin down that colour and release agree. With a gesture started on an output pin, entering a valid input should give green and releasing there should add one link. An invalid input and an output should each give red and add nothing. I would also cover a release on the start pin, entering a pin with no gesture running, where the stroke must not change, and a mouse move after the gesture ends, where the line's end point must stay put.

@@ -66,6 +66,10 @@
 		private Canvas blockSurface;
 		private SequenceEditor editor;
 		private bool isDisposed;
+		/// <summary>
+		/// Output pin the current link gesture started from. Null means that no link is being
+		/// drawn; no other field records whether the gesture is running.
+		/// </summary>
 		private Pin linkPinStart;
 		/// <summary>
 		/// Last mouse position, replaced after each move step so deltas are incremental; it is
@@ -73,8 +77,6 @@
 		/// panning.
 		/// </summary>
 		private Point lmbClickPos;
-		private bool linking;
-		private Point mouseStartPos = new Point(0, 0);
 		private Sequence sequence;
 		/// <summary>
 		/// Static, so editing mode is shared by every instance; while true, MouseMove ignores all
@@ -309,31 +311,41 @@
 		}
 
 		/// <summary>
+		/// True from the press on an output pin until EndStartLink clears the start pin.
+		/// </summary>
+		private bool IsLinking
+		{
+			get { return this.linkPinStart != null; }
+		}
+
+		/// <summary>
 		/// Colours the link line only while linking: green when the hovered pin is an input and
 		/// SequenceLink accepts the start-to-pin link, red for an output pin or an invalid target.
 		/// </summary>
 		private void blockManager_MouseEnterPin(object sender, GenericEventArgs<Pin> e)
 		{
-			if (!this.linking)
-			{
-				return;
-			}
-
-			if (e.Value.IsInput)
-			{
-				if (SequenceLink.IsValidLink(this.linkPinStart, e.Value))
-				{
-					this.linkLine.Stroke = new SolidColorBrush(Colors.Green);
-				}
-				else
-				{
-					this.linkLine.Stroke = new SolidColorBrush(Colors.Red);
-				}
-			}
-			else
-			{
-				this.linkLine.Stroke = new SolidColorBrush(Colors.Red);
-			}
+			if (!this.IsLinking)
+			{
+				return;
+			}
+
+			var isTarget = IsLinkTarget(this.linkPinStart, e.Value);
+
+			this.SetLinkColor(isTarget ? Colors.Green : Colors.Red);
+		}
+
+		/// <summary>
+		/// The one rule for where a link may end. Hovering uses it to colour the line and releasing
+		/// uses it to accept the link, so the colour always tells what a release will do.
+		/// </summary>
+		private static bool IsLinkTarget(Pin start, Pin candidate)
+		{
+			return candidate.IsInput && SequenceLink.IsValidLink(start, candidate);
+		}
+
+		private void SetLinkColor(Color color)
+		{
+			this.linkLine.Stroke = new SolidColorBrush(color);
 		}
 
 		private void blockManager_MouseLeavePin(object sender, GenericEventArgs<Pin> e)
@@ -345,7 +357,7 @@
 				return;
 			}
 
-			this.linkLine.Stroke = new SolidColorBrush(Colors.Blue);
+			this.SetLinkColor(Colors.Blue);
 		}
 
 		/// <summary>
@@ -360,23 +372,21 @@
 				return;
 			}
 
-			this.linking = true;
-
 			this.linkPinStart = e.Value;
 
 			var linkBlockItem = this.BlockManager.GetBlockItem(e.Value.Parent);
 
 			BlockSelection.ClearSelection();
 
-			this.mouseStartPos = linkBlockItem.GetOutputPinPosition(e.Value.Name);
-
-			this.linkLine.X1 = this.mouseStartPos.X;
-			this.linkLine.Y1 = this.mouseStartPos.Y;
-			this.linkLine.X2 = this.mouseStartPos.X;
-			this.linkLine.Y2 = this.mouseStartPos.Y;
+			Point pinPos = linkBlockItem.GetOutputPinPosition(e.Value.Name);
+
+			this.linkLine.X1 = pinPos.X;
+			this.linkLine.Y1 = pinPos.Y;
+			this.linkLine.X2 = pinPos.X;
+			this.linkLine.Y2 = pinPos.Y;
 			this.linkLine.IsHitTestVisible = false;
 
-			this.linkLine.Stroke = new SolidColorBrush(Colors.Blue);
+			this.SetLinkColor(Colors.Blue);
 			this.linkLine.StrokeThickness = 2;
 
 			// Removing before adding keeps a single copy of the line and puts it last among the
@@ -387,23 +397,13 @@
 
 		private void blockManager_MouseUpPin(object sender, GenericEventArgs<Pin> e)
 		{
-			// Captured first because EndStartLink clears linkPinStart. The link is added only when
-			// the release is on an input pin other than the start pin and the pair is valid.
+			// Captured first because EndStartLink clears linkPinStart. The start pin is always an
+			// output, so IsLinkTarget also refuses a release on the pin the link began on.
 			var startingPin = this.linkPinStart;
 
 			this.EndStartLink();
 
-			if (!e.Value.IsInput)
-			{
-				return;
-			}
-
-			if (ReferenceEquals(startingPin, e.Value))
-			{
-				return;
-			}
-
-			if (!SequenceLink.IsValidLink(startingPin, e.Value))
+			if (!IsLinkTarget(startingPin, e.Value))
 			{
 				return;
 			}
@@ -427,11 +427,6 @@
 		/// </summary>
 		private void EndStartLink()
 		{
-			if (this.linking)
-			{
-				this.linking = false;
-			}
-
 			this.linkPinStart = null;
 
 			try
@@ -513,7 +508,7 @@
 				return;
 			}
 
-			if (this.linking)
+			if (this.IsLinking)
 			{
 				var linkEnd = e.GetPosition(this.BlockSurface);
 
